Spinning the fractional seconds part always moves the value by one unit of the last shown digit, so with two digits it takes 25 clicks to go a quarter of a second. Users need a `SpinStep` property, an integer of at least 1 that counts units of the last shown digit, with a default of 1. Unless the spin behavior is `Wrap`, spinning a positive value must also stay inside its second. Today a value with finer digits than those shown can slip past either edge, even at the default step. Wrapping across seconds and negative values otherwise stay as they are.

The amount of one spin is fixed today. Both `GetDecrementedValue` and `GetIncrementedValue` take it from `GetPrecisionFactor`, which divides 10000000 ticks by ten to the power of `MaxDigits`. With one digit that is 1000000 ticks, with two it is 100000, and with seven it is a single tick. The more precision somebody shows, the less useful the spinner becomes, and the only way to get bigger strides is to show fewer digits, which is a different wish altogether.

I want the stride to be its own setting. The natural unit is the last shown digit, because that is what the user sees move. A setting expressed in raw ticks would allow strides smaller than anything visible, and a click would then appear to do nothing. Counting digits rules that out, and a default of 1 gives exactly the precision factor that is used now. So `SpinStep` is an integer dependency property, registered in the same manner as `MaxDigits`.

`SpinStep` needs a lower bound, since zero would make the buttons dead and a negative number would swap them. I register a validation callback that accepts only integers of 1 or more, so the property system refuses anything else on assignment. I do not put an upper bound there, because a sensible one depends on `MaxDigits`, and a validation callback sees only the value and not the instance. The two properties can also be set in either order, so a cross check at that point would be fragile.

Instead the limit belongs where the amount is computed. A new `GetSpinAmount` multiplies the precision factor by the step in `long` arithmetic and caps the product at 10000000 minus the precision factor. With one digit and a step of 25, the raw product is 25000000 ticks, two and a half seconds, and the cap brings it to 9000000. The largest possible product is 1000000 times the maximum `int`, which fits easily in a `long`, so nothing overflows before the cap applies.

A larger stride makes the edges of the second matter. At present `maxTicks` is 10000000 minus the precision factor, and the increment path treats the value as being at the end only when its fraction is exactly equal to that. This equality works for values on the grid of shown digits and a stride of one digit. With a stride of 25 hundredths, a fraction could easily jump over the end without ever matching it.

The same equality is already weak at the default stride. Take one shown digit and a value of 1.95 seconds, which can come from a bound value carrying more precision than is displayed. The fraction is 9500000 ticks and `maxTicks` is 9000000, so they differ and the code asks `GetTickValue` for 10500000. That is more than a second's worth of ticks, and the result is probably 2.05 seconds. In the new code 9500000 is not below 9000000, so the value counts as being at the end and nothing carries over.

The decrement side has the mirror problem. For 1.05 seconds with one digit, the fraction is 500000, which is not zero, so today the code asks for 500000 minus 1000000, that is minus 500000, and probably lands on 0.95 seconds. The seconds change although only the fraction was spun. With the new lines the target is raised to 0, giving 1.00 seconds. The shown digit is 0 before and after that click, which is slightly odd, but it beats borrowing from the neighbouring part.

For the upper end I choose the last multiple of the spin amount that is still below one second, instead of the last shown fraction. With two digits and a step of 25 the stops are then .00, .25, .50 and .75, and the end is 7500000 ticks. Keeping .99 as the end would produce .75, then .99, and decrementing from there would give .74, which nobody asking for quarter seconds wants. At a step of 1 the formula gives the familiar number: 9999999 divided by 1000000 is 9, times 1000000 is 9000000.

Going through the quarter second case in numbers, a value of 12:01:58.50 with two digits has a fraction of 5000000. The present lines add 100000 and give .51, so .75 is 25 clicks away. With `SpinStep` at 25 the amount is 2500000 and one click reaches 7500000. A further click finds the fraction no longer below the end, so it takes whatever path applies at the end for the current spin behavior, as it does today for .99.

A value that does not sit on the step, such as .60 with quarters, is not rounded first. Incrementing asks for 8500000 and is held at 7500000, so it joins the grid at the top, and decrementing goes to .35, .10 and then .00. I considered snapping to the nearest step on every click, but that would alter the first click at the default stride for any value with hidden digits, even far away from the edges. Limiting only at the edges is the smaller change in behavior.

Negative time spans need care, because the remainder of a negative tick count is negative. If I simply raised every decrement target to zero, a fraction of -5000000 would jump up to 0 on a click meant to lower it. So the floor applies only when the fraction is above zero, and negative ones keep going down by the spin amount as they do now. On the increment side a negative fraction plus the amount can never exceed the end, since the end is at least one full amount, so the `Math.Min` has no effect there.

The `Wrap` branch is meant to cross second boundaries, so it only swaps the precision factor for the spin amount, in both directions. Whatever `Range` and `TimeSpanHelper.SetTotalTicks` do with that number is unchanged, and because of the cap the amount is always less than a second. The checks after the new target is computed, which compare it with the displayed value, also remain as they are, so `Minimum` and `Maximum` should keep their present role.

I know that `TimeSpanHelper` builds these parts from format strings, setting `AreTrailingZerosRemoved` and `MaxDigits` and nothing else. Those parts get the default step and keep their stride. Changing `SpinStep` does not alter the text, so its metadata needs no change callback. Whether a spinner button requeries its enabled state when the step changes on a live control still has to be checked, though the next value change probably does it.

Tests should pin the default first: with one digit, .5 goes to .6 and .4, and .9 is still the end. Then two digits with a step of 25 should visit the four quarters and stop at .75 under `Stop`. The 1.95 and 1.05 cases belong there for both edges, along with a negative value being decremented. Last, a step of 25 with one digit should move by 9000000 ticks, and assigning 0 to `SpinStep` should be refused.

@@ -22,14 +22,21 @@
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty MaxDigitsProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="SpinStep"/> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty SpinStepProperty;
+
 		// Static
 		private static System.Windows.ValidateValueCallback maxDigitsPropertyValidateValueCallback;
+		private static System.Windows.ValidateValueCallback spinStepPropertyValidateValueCallback;
 
 		// Static constructor
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TimeSpanTicksPart() {
 			AreTrailingZerosRemovedProperty = System.Windows.DependencyProperty.Register("AreTrailingZerosRemoved", typeof(bool), typeof(TimeSpanTicksPart), new System.Windows.FrameworkPropertyMetadata(false, OnConfigurationPropertyChanged));
 			MaxDigitsProperty = System.Windows.DependencyProperty.Register("MaxDigits", typeof(int), typeof(TimeSpanTicksPart), new System.Windows.FrameworkPropertyMetadata(1, OnMaxDigitsPropertyChanged), maxDigitsPropertyValidateValueCallback ?? (maxDigitsPropertyValidateValueCallback = new System.Windows.ValidateValueCallback(ValidateIsBetween1and7)));
+			SpinStepProperty = System.Windows.DependencyProperty.Register("SpinStep", typeof(int), typeof(TimeSpanTicksPart), new System.Windows.FrameworkPropertyMetadata(1), spinStepPropertyValidateValueCallback ?? (spinStepPropertyValidateValueCallback = new System.Windows.ValidateValueCallback(ValidateIsAtLeast1)));
 			System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeSpanTicksPart), new System.Windows.FrameworkPropertyMetadata(typeof(TimeSpanTicksPart)));
 		}
 
@@ -110,6 +117,25 @@
 			set { this.SetValue(TimeSpanTicksPart.MaxDigitsProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the amount by which a single spin changes the value, in units of the smallest shown fractional digit.
+		/// </summary>
+		/// <value>
+		/// The amount by which a single spin changes the value, in units of the smallest shown fractional digit.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// The size of a unit depends on the <see cref="MaxDigits"/> property.  For instance, when two digits are shown,
+		/// a step of <c>25</c> moves the value by a quarter of a second.
+		/// <para>
+		/// A step that would reach a full second is limited to the largest fraction that the shown digits can hold.
+		/// </para>
+		/// </remarks>
+		public int SpinStep {
+			get { return (int)this.GetValue(TimeSpanTicksPart.SpinStepProperty); }
+			set { this.SetValue(TimeSpanTicksPart.SpinStepProperty, value); }
+		}
+
 		// Methods
 
 		/// <summary>
@@ -129,15 +155,21 @@
 				return this.EffectiveValue;
 
 			TimeSpan minimum = (this.Minimum.HasValue ? this.Minimum.Value : TimeSpan.MinValue);
-			int precisionFactor = this.GetPrecisionFactor();
+			int spinAmount = this.GetSpinAmount();
 
 			if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Wrap)
-				return Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.SetTotalTicks(this.DisplayValue.Value, -precisionFactor));
-
-			int maxTicks = (int)(10000000L - precisionFactor);
+				return Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.SetTotalTicks(this.DisplayValue.Value, -spinAmount));
+
+			int maxTicks = GetLastSpinTicks(spinAmount);
 			int ticks = (int)(this.DisplayValue.Value.Ticks % 10000000L);
 			if (ticks != 0) {
-				TimeSpan newValue = this.GetTickValue(ticks - precisionFactor);
+				int newTicks = ticks - spinAmount;
+
+				// A positive fraction stops at the start of its second instead of borrowing from the previous one
+				if (ticks > 0)
+					newTicks = Math.Max(0, newTicks);
+
+				TimeSpan newValue = this.GetTickValue(newTicks);
 				if (newValue != this.DisplayValue)
 					return newValue;
 				if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Stop)
@@ -171,15 +203,16 @@
 				return this.EffectiveValue;
 
 			TimeSpan maximum = (this.Maximum.HasValue ? this.Maximum.Value : TimeSpan.MaxValue);
-			int precisionFactor = this.GetPrecisionFactor();
+			int spinAmount = this.GetSpinAmount();
 
 			if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Wrap)
-				return Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.SetTotalTicks(this.DisplayValue.Value, precisionFactor));
-
-			int maxTicks = (int)(10000000L - precisionFactor);
+				return Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.SetTotalTicks(this.DisplayValue.Value, spinAmount));
+
+			int maxTicks = GetLastSpinTicks(spinAmount);
 			int ticks = (int)(this.DisplayValue.Value.Ticks % 10000000L);
-			if (maxTicks != ticks) {
-				TimeSpan newValue = this.GetTickValue(ticks + precisionFactor);
+			if (ticks < maxTicks) {
+				// Stop at the last step of the second instead of carrying into the next one
+				TimeSpan newValue = this.GetTickValue(Math.Min(ticks + spinAmount, maxTicks));
 				if (newValue != this.DisplayValue)
 					return newValue;
 				if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Stop)
@@ -200,6 +233,27 @@
 		/// <returns>The number of ticks represented by the smallest shown fractional digit.</returns>
 		private int GetPrecisionFactor() {
 			return (int)(10000000L / (long)Math.Pow(10, this.MaxDigits));
+		}
+
+		/// <summary>
+		/// Gets the number of ticks by which a single spin changes the value.
+		/// </summary>
+		/// <returns>The number of ticks by which a single spin changes the value.</returns>
+		/// <remarks>
+		/// The result is limited to the largest fraction that the shown digits can hold, so it is always less than a full second.
+		/// </remarks>
+		private int GetSpinAmount() {
+			long precisionFactor = this.GetPrecisionFactor();
+			return (int)Math.Min(precisionFactor * this.SpinStep, 10000000L - precisionFactor);
+		}
+
+		/// <summary>
+		/// Gets the ticks of the last step that still lies within a second.
+		/// </summary>
+		/// <param name="spinAmount">The number of ticks by which a single spin changes the value.</param>
+		/// <returns>The largest multiple of the spin amount that is less than a full second.</returns>
+		private static int GetLastSpinTicks(int spinAmount) {
+			return (9999999 / spinAmount) * spinAmount;
 		}
 	
 		/// <summary>
@@ -335,5 +389,16 @@
 			// Validates that a property's value is between 1 and 7 inclusive
 			return QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateInt32IsBetweenInclusive(value, 1, 7);
 		}
+
+		/// <summary>
+		/// Validates that the value of a property is at least 1.
+		/// </summary>
+		/// <param name="value">The value of the property being validated.</param>
+		/// <returns>
+		/// <b>true</b> if the value of the property is at least 1; otherwise, <b>false</b>.
+		/// </returns>
+		private static bool ValidateIsAtLeast1(object value) {
+			return (value is int) && ((int)value >= 1);
+		}
 	}
 }
